The scene set-up wires item ids and spawn types into loot tables, chests and item spawners as bare numbers. Nothing checks them against the item list or the spawn-type enum. If the item list is reordered or shortened, or a spawner asks for a spawn type the enum does not define, the result is a context-free index error or a silently undefined enum value. Either way the failure shows up far from the line that caused it. Each bad reference should fail at set-up with a message naming the table, chest or spawner that holds it, the bad value and the valid range.

The scene builder encodes its content as plain integers. ItemList is the single source of the items, and the item prefabs and the database both come from it in order, so an item's id is its position in that array. Everything else refers to items by that position. The managers scene gives ItemDatabaseManager three loot tables: new[] { 0, 3, 5 }, new[] { 1, 4 } and new[] { 2, 6 }. The themes give each chest an id (2, 6 and 3) and each spawner an id or an id array, and the storage spawner indexes _items[4] directly. None of these numbers is checked against ItemList.Length.

Today a mistake surfaces in one of two ways, both poor. The direct index _items[4] throws a bare IndexOutOfRangeException from inside Themes, which runs through Engine.Asset in the constructor. The message says nothing about which collection or which spawner is wrong. The ids handed to Set are worse. They are stored as they are, and the failure probably comes later, when ItemDatabaseManager or CanLoot or Generic_ItemSpawn_OnStart indexes the database during play. By then the stack trace points at gameplay code, not at this file.

Take a concrete case. Suppose someone removes "Crown" from ItemList. It then has six entries and the valid ids are 0 to 5. Under the present lines the constructor succeeds, and so does the managers scene: the rare loot table { 2, 6 } is stored, and so is the storage chest's id 6. The error appears only when a rare roll or that chest is first looted. Under the new lines, building the themes stops at once with an ArgumentOutOfRangeException. Its message reads "The StorageChest loot refers to item id 6, but the item list only holds ids 0 to 5." The rare loot table, which holds the same id, would be reported the same way when "Const Managers" loads, but that scene is only registered after the themes are built, so for this edit it cannot load.

SetSpawn has a similar gap. It reads the current value of _thisSpawnType, takes its runtime type and calls Enum.ToObject with the raw int. Enum.ToObject accepts any integer, so a type number the enum does not define produces an undefined enum value without complaint. The spawner probably then falls through its switch or does nothing, which is the hardest kind of fault to trace. The calls pass 0, 1 and 2. If the enum ever loses a member, or someone copies a spawner with a wrong number, nothing reports it.

I want one small static check for item ids, placed next to the other small helpers in the file. It takes the id and a short description of who uses it. It throws ArgumentOutOfRangeException when the id is below zero or at or beyond ItemList.Length, and otherwise returns the id unchanged, so it can wrap the argument inline without restructuring the fluent Set chains. A companion takes params int[] and checks every id. It returns the same array, so the loot tables and id arrays keep exactly the contents and order they have now. The check reads ItemList rather than _items because it is static. It also has to work while the constructor is still building, and ItemList is the array _items is made from, so the two lengths always agree.

SetSpawn gains a describing parameter. It checks the int with Enum.IsDefined against the enum type it already obtains. On failure it throws ArgumentOutOfRangeException with a message that lists the names and numbers the enum does define, built with Enum.GetValues and Convert.ToInt32, so whoever hits it can pick the right number at once. When the value is defined, it goes through Enum.ToObject exactly as before. Enum.IsDefined with an int argument expects the enum's underlying type to be int. That is probably the case for this enum, and it is the normal case for C# enums in general. SetSpawn is private to this file, so the extra parameter breaks no caller elsewhere.

I considered putting the item check inside Chest and deriving the label from the parent transform's name. Chest only receives a Transform, though, and I would rather not depend on more of the engine stand-in's surface than the file already uses. Passing a literal label at each call site is explicit and costs one string per use. The same reasoning keeps the spawner labels at the call sites in Themes rather than inside Spawner. I also rejected a single sweep that validates everything after construction. The messages would lose their precise origin, and the loot tables live in a scene callback that runs at scene load, not in the constructor. Checking where each number is written means each error points at its own line.

Where the error is raised matters. The theme checks run inside Themes, which Engine.Asset calls during construction, so a bad id there stops new Scenes() with a clear message. The loot-table checks run inside Managers, the callback registered for "Const Managers", so they fire when that scene loads. That is the earliest moment those values exist, and it is still before any gameplay reads them. With the current data every id is valid: the highest is 6 and ItemList has seven entries, and the spawn types 0, 1 and 2 are presumably all defined. So every existing caller sees the same behaviour as today. That includes the tests that construct Scenes and compare Items.Length with the database the managers scene installs.

Some edge cases. The random storage chest still passes id 6. It is checked even though the random flag may cause the id to be ignored, which is harmless and catches a stale value before someone turns the flag off. An empty id array would pass the check, which is correct, since it refers to nothing. Negative ids are rejected explicitly, because a table entry of -1 would otherwise reach the database the same way an overlarge one does.

The exception type stays in the family the runtime would have thrown for a bad index. ArgumentOutOfRangeException with the parameter name and actual value means the value also appears in the exception's own fields. The describing strings follow one pattern, "The PrisonSpawns chance spawner", "The common loot table" and so on, so the messages read as sentences and name the collection as it appears in the scene.

A test should pin down three things. First, constructing Scenes with the current data still succeeds, and the loot tables installed by the managers scene still hold 0, 3, 5, then 1, 4, then 2, 6. Second, an out-of-range id produces an ArgumentOutOfRangeException whose message names its user and the valid range 0 to ItemList.Length - 1. Third, an undefined spawn type is rejected rather than stored. The first can be tested directly. The other two need data changes in this class, so for now they are best covered by reading the messages, or by a test-only path if one is added later.

@@ -77,6 +77,23 @@
 
         static Texture Texture(string name) => new Texture { name = name };
 
+        /// <summary>An item id as a loot table, chest or spawner holds it, checked against the item list.</summary>
+        static int ItemId(int id, string usedBy)
+        {
+            if (id < 0 || id >= ItemList.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    $"{usedBy} refers to item id {id}, but the item list only holds ids 0 to {ItemList.Length - 1}.");
+            return id;
+        }
+
+        /// <summary>Item ids as a loot table or spawner holds them, each checked against the item list.</summary>
+        static int[] ItemIds(string usedBy, params int[] ids)
+        {
+            foreach (var id in ids)
+                ItemId(id, usedBy);
+            return ids;
+        }
+
         // ---- scenes ----
         void MainMenu()
         {
@@ -102,7 +119,9 @@
             managers.AddComponent<UI_Manager>();
             managers.AddComponent<PlayerCoinManager>().Set("_Coin_UICanvas", coinCanvas);
             managers.AddComponent<ItemDatabaseManager>().Set("_ItemDatabase", _items)
-                .Set("_CommonLootTable", new[] { 0, 3, 5 }).Set("_uncommonLootTable", new[] { 1, 4 }).Set("_rareLootTable", new[] { 2, 6 });
+                .Set("_CommonLootTable", ItemIds("The common loot table", 0, 3, 5))
+                .Set("_uncommonLootTable", ItemIds("The uncommon loot table", 1, 4))
+                .Set("_rareLootTable", ItemIds("The rare loot table", 2, 6));
             managers.AddComponent<EditorManager>();
         }
 
@@ -241,37 +260,49 @@
         static Generic_ItemSpawn_OnStart Spawner(Transform parent, Vector3 at) =>
             Child("ItemSpawner", parent, at).AddComponent<Generic_ItemSpawn_OnStart>();
 
-        static void SetSpawn(Generic_ItemSpawn_OnStart spawner, int type) =>
-            spawner.Set("_thisSpawnType", System.Enum.ToObject(spawner.Get("_thisSpawnType").GetType(), type));
+        static void SetSpawn(Generic_ItemSpawn_OnStart spawner, int type, string usedBy)
+        {
+            var spawnType = spawner.Get("_thisSpawnType").GetType();
+            if (!System.Enum.IsDefined(spawnType, type))
+                throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    $"{usedBy} asks for spawn type {type}, which {spawnType.Name} does not define; it defines "
+                    + string.Join(", ", System.Enum.GetValues(spawnType).Cast<object>().Select(v => $"{v} ({System.Convert.ToInt32(v)})"))
+                    + ".");
+            spawner.Set("_thisSpawnType", System.Enum.ToObject(spawnType, type));
+        }
 
         CollectionThemesData[] Themes()
         {
             GameObject Collection(string name) => new GameObject(name);
 
             var prisonChest = Collection("PrisonChest");
-            Chest(prisonChest.transform, 2, false).GetComponent<CanLoot>().Set("_randomSpawnRotation", false);
+            Chest(prisonChest.transform, ItemId(2, "The PrisonChest loot"), false).GetComponent<CanLoot>().Set("_randomSpawnRotation", false);
             Prop(prisonChest.transform, false, true, false, true, false);
             var prisonSpawns = Collection("PrisonSpawns");
-            var single = Spawner(prisonSpawns.transform, new Vector3(0, 1.2f, 0)).Set("_itemID", 0);
-            SetSpawn(single, 0);
-            var byChance = Spawner(prisonSpawns.transform, new Vector3(1.2f, 1.2f, 1.2f)).Set("_itemID_Array", new[] { 1, 3, 5 })
+            var single = Spawner(prisonSpawns.transform, new Vector3(0, 1.2f, 0))
+                .Set("_itemID", ItemId(0, "The PrisonSpawns single spawner"));
+            SetSpawn(single, 0, "The PrisonSpawns single spawner");
+            var byChance = Spawner(prisonSpawns.transform, new Vector3(1.2f, 1.2f, 1.2f))
+                .Set("_itemID_Array", ItemIds("The PrisonSpawns chance spawner", 1, 3, 5))
                 .Set("_isSpawnBasedOnChance", true).Set("_spawnChance", 75);
-            SetSpawn(byChance, 1);
+            SetSpawn(byChance, 1, "The PrisonSpawns chance spawner");
 
             var storageChest = Collection("StorageChest");
-            Chest(storageChest.transform, 6, true);
+            Chest(storageChest.transform, ItemId(6, "The StorageChest loot"), true);
             Prop(storageChest.transform, true, false, true, false, true);
             var storageSpawns = Collection("StorageSpawns");
-            var prefab = Spawner(storageSpawns.transform, new Vector3(0, 1.2f, 0)).Set("_itemPrefab", _items[4])
+            var prefab = Spawner(storageSpawns.transform, new Vector3(0, 1.2f, 0))
+                .Set("_itemPrefab", _items[ItemId(4, "The StorageSpawns prefab spawner")])
                 .Set("_isSpawnDelayed", true).Set("_delayDuration_Seconds", 0.5f);
-            SetSpawn(prefab, 2);
+            SetSpawn(prefab, 2, "The StorageSpawns prefab spawner");
 
             var studyChest = Collection("StudyChest");
-            Chest(studyChest.transform, 3, false);
+            Chest(studyChest.transform, ItemId(3, "The StudyChest loot"), false);
             var studySpawns = Collection("StudySpawns");
-            var delayedChance = Spawner(studySpawns.transform, new Vector3(0, 1.2f, 0)).Set("_itemID_Array", new[] { 0, 4 })
+            var delayedChance = Spawner(studySpawns.transform, new Vector3(0, 1.2f, 0))
+                .Set("_itemID_Array", ItemIds("The StudySpawns delayed chance spawner", 0, 4))
                 .Set("_isSpawnDelayed", true).Set("_isSpawnBasedOnChance", true).Set("_spawnChance", 50);
-            SetSpawn(delayedChance, 1);
+            SetSpawn(delayedChance, 1, "The StudySpawns delayed chance spawner");
             Prop(studySpawns.transform, false, true, false, false, false);
 
             CollectionThemesData Theme(RoomThemeName theme, params GameObject[] collections) =>
